The flick trigger set up by this class names a cancel handler, onCancelFlick, but the class never defines it. When a touch is not recognised as a left or right flick, nothing on this object answers, so the flick and touch message components are not reset, and the next gesture may be read against stale state. Cancelled gestures should be handled here and should reset the message components, just as ignored flicks are. The reset logic is currently copied six times across the two flick handlers, and it should live in one place so that all paths behave the same.

Today SetFlickEventTrigger adds a UIFlickMessage to the given object and points it at this component. It registers two check vectors, (-0.1, 0) paired with onFlickLeft and (0.1, 0) paired with onFlickRight, and it sets cancelFunctionName to "onCancelFlick". The class has onFlickLeft and onFlickRight. It has no onCancelFlick. The trigger is set up by several list screens in the program, including the card list, the card sell list and the item sell list. All of them therefore name a cancel handler that does not exist.

What this means in practice depends on how UIFlickMessage dispatches. The flick handlers take the touched GameObject and return IEnumerator, which suggests the message is probably sent by name to the target with the touched object as the argument. With no receiver, the cancel message does nothing at all. The file header promises that every path resets the object's flick and touch message components so the next gesture starts from scratch. The cancel path is the one path where this class does no resetting. A gesture that moves less than the check vectors, or that is abandoned, leaves UIFlickMessage and UIButtonTouchMessage in whatever state they reached.

The fix I want is a real onCancelFlick on this class with the same shape as the other two handlers. It is public, takes the GameObject, and returns IEnumerator. It looks up the UIFlickMessage and UIButtonTouchMessage on that object and resets each one that is present. It changes no page, because a cancelled gesture is by definition not a request to page. It ends with yield break. Matching the signature of the existing handlers is the safest bet: whatever mechanism delivers "onFlickLeft" will probably deliver "onCancelFlick" the same way. A void method might be fine with a plain send, but it would break if the message component starts the handler as a coroutine.

While writing that handler I would be copying the same two null-checked Reset calls for the seventh time. onFlickRight and onFlickLeft each contain three copies of the block: one for the busy pager, one for the missing page, and one at the end after the page update. That repetition is why the cancel path was easy to forget. It is also a trap for the next change, because any tweak to how components are reset has to be made in every copy. So the rewrite pulls the block into one private method, ResetFlickMessages, that takes the two components and resets whichever is not null. The three handlers all call it.

I am passing the components in rather than passing the GameObject and looking them up inside the helper. The handlers fetch both components at the top, before anything yields. In the non-looping branch they then wait on UpdatePage before resetting. If the touched object were destroyed during that wait, for example because a page rebuild tears it down, a fresh GetComponent call on the destroyed object would throw. The values fetched earlier instead compare equal to null under Unity's overloaded comparison and are skipped quietly. Keeping the early fetch and handing the captured references to the helper keeps that behaviour exactly as it is today. The cancel handler does not yield before resetting, so looking the components up directly there is fine.

The two early-exit checks in each flick handler also collapse. Today onFlickRight first tests listPager.onChange and bails out with a reset. It then tests !listPager.HaveBackPage and bails out with an identical reset. These become one condition, listPager.onChange || !listPager.HaveBackPage, followed by one reset and yield break. The short-circuit keeps the order of evaluation. When the pager is mid-change, HaveBackPage is not consulted, exactly as before. When it is not changing, HaveBackPage decides. onFlickLeft gets the same treatment with HaveNextPage. Both early exits did the same thing, so merging them changes no outcome.

I am deliberately leaving the paging logic between the guard and the final reset untouched. The looping branch starts UpdatePage without waiting and resets straight away. The non-looping branch yields on UpdatePage and resets afterwards. That difference is intentional and documented in the comments. The wrap conditions also stay as written. onFlickRight wraps when page <= 1, and onFlickLeft wraps when page == maxPage. They are not perfectly symmetric, and a page above maxPage in a looping list would behave differently in the two directions. Tightening that would be a behaviour change outside this task, and nothing here shows such a page can occur.

Two concrete cases show that the flick paths keep their results. In a looping list on page 1 of 5, a right flick with the pager idle passes the merged guard. It starts UpdatePage(5) without waiting and then resets both components through the helper. Before, it did the same with the inline blocks. In a non-looping list on page 3 of 5 with onChange true, a left flick hits the guard and resets both components through the helper, then returns without starting any update. Before, the first of the two inline blocks did the same.

The cancel case is where the outcome changes. Say a touch travels a few pixels and is released without crossing either check vector, so the message component reports a cancel. Today no method on this object answers "onCancelFlick", so this class neither resets the flick component nor the touch component. With the change, onCancelFlick runs and calls Reset on the UIFlickMessage, and also on the UIButtonTouchMessage if the object carries one. The next touch then begins with clean state. The page and the pager are left alone in both versions.

There are a few edge cases. An object with only a UIFlickMessage and no UIButtonTouchMessage works, because the helper skips a null component, as the inline code did. If the cancel arrives while the pager is changing pages, resetting the components is still correct. onFlickLeft and onFlickRight already reset on the busy path rather than leaving the components dirty, so the cancel handler does the same and does not need to check onChange. If listPager was never set through Init, the flick handlers fail on the first access to it, as they do today. The cancel handler never touches listPager, so a cancel before Init is harmless.

The comment in SetFlickEventTrigger currently only says that onCancelFlick is named as the cancel handler. It needs to say that the handler exists on this class and what it does, so a reader does not go looking for it elsewhere. The file header already describes every path as resetting the components. With the cancel handler in place that statement becomes true, so the header can stay as it is.

Nothing the callers use changes. SetFlickEventTrigger keeps its signature and return value. Init is untouched, and so are FlickOutTween and FlickInTween, which several controllers await with a panel and a direction. The public handler names stay the same, since they are strings stored on the message component and must keep matching. The new helper is private, so it adds nothing to the class's surface. The one new public member is onCancelFlick, whose name is fixed by the string that SetFlickEventTrigger already writes.

A test should drive a UIFlickMessage configured by SetFlickEventTrigger through a gesture too short to count as a flick. It should then check that both message components were reset and that listPager.page did not move. Further cases should pin the existing behaviour. A right flick on page 1 of 5 in a looping list should request page 5. A left flick on the last page of a looping list should request page 1. A flick while onChange is true should request nothing and still reset both components. A non-looping flick should reset only after the page update finishes. Another case should cover a touched object without a UIButtonTouchMessage and confirm that the reset still succeeds on the flick component alone.

Each handler now states its decision in a few lines and defers the cleanup to one place. The cancel path, which the trigger has always asked for, finally has an answer on this class.

@@ -20,7 +20,8 @@
         public UIFlickMessage SetFlickEventTrigger(GameObject go)
         {
             // Each check vector is added together with its handler name, so both lists keep the
-            // same order; onCancelFlick is named as the cancel handler on this object.
+            // same order; onCancelFlick, defined below, answers a gesture that is not a flick and
+            // resets the message components for the next one.
             var flickMessage = go.AddComponent<UIFlickMessage>();
             flickMessage.target = this.gameObject;
             // 左方向に動いたとき
@@ -40,32 +41,36 @@
             this.listPager = listPager;
         }
 
+        // フリックと判定されなかったとき
+        public IEnumerator onCancelFlick(GameObject go)
+        {
+            // A cancelled gesture changes no page; only the message components are reset.
+            ResetFlickMessages(go.GetComponent<UIFlickMessage>(), go.GetComponent<UIButtonTouchMessage>());
+            yield break;
+        }
+
+        // Resets whichever of the flick and touch message components is present, so the next
+        // gesture is read from scratch.
+        private void ResetFlickMessages(UIFlickMessage flickMessage, UIButtonTouchMessage buttonTouchMessage)
+        {
+            if (flickMessage != null)
+            {
+                flickMessage.Reset();
+            }
+            if (buttonTouchMessage != null)
+            {
+                buttonTouchMessage.Reset();
+            }
+        }
+
         public IEnumerator onFlickRight(GameObject go)
         {
             var flickMessage = go.GetComponent<UIFlickMessage>();
             var buttonTouchMessage = go.GetComponent<UIButtonTouchMessage>();
-            if (listPager.onChange)
+            // A busy pager or a missing previous page ignores the flick.
+            if (listPager.onChange || !listPager.HaveBackPage)
             {
-                if (flickMessage != null)
-                {
-                    flickMessage.Reset();
-                }
-                if (buttonTouchMessage != null)
-                {
-                    buttonTouchMessage.Reset();
-                }
-                yield break;
-            }
-            if (!listPager.HaveBackPage)
-            {
-                if (flickMessage != null)
-                {
-                    flickMessage.Reset();
-                }
-                if (buttonTouchMessage != null)
-                {
-                    buttonTouchMessage.Reset();
-                }
+                ResetFlickMessages(flickMessage, buttonTouchMessage);
                 yield break;
             }
             // When looping, the page update is started without waiting, so the message components
@@ -89,14 +94,7 @@
                 yield return StartCoroutine(listPager.UpdatePage(listPager.page - 1));
             }
 
-            if (flickMessage != null)
-            {
-                flickMessage.Reset();
-            }
-            if (buttonTouchMessage != null)
-            {
-                buttonTouchMessage.Reset();
-            }
+            ResetFlickMessages(flickMessage, buttonTouchMessage);
             yield break;
         }
 
@@ -105,28 +103,10 @@
             var flickMessage = go.GetComponent<UIFlickMessage>();
             var buttonTouchMessage = go.GetComponent<UIButtonTouchMessage>();
 
-            if (listPager.onChange)
+            // A busy pager or a missing next page ignores the flick.
+            if (listPager.onChange || !listPager.HaveNextPage)
             {
-                if (flickMessage != null)
-                {
-                    flickMessage.Reset();
-                }
-                if (buttonTouchMessage != null)
-                {
-                    buttonTouchMessage.Reset();
-                }
-                yield break;
-            }
-            if (!listPager.HaveNextPage)
-            {
-                if (flickMessage != null)
-                {
-                    flickMessage.Reset();
-                }
-                if (buttonTouchMessage != null)
-                {
-                    buttonTouchMessage.Reset();
-                }
+                ResetFlickMessages(flickMessage, buttonTouchMessage);
                 yield break;
             }
             if (listPager.isLoop)
@@ -147,14 +127,7 @@
                 yield return StartCoroutine(listPager.UpdatePage(listPager.page + 1));
             }
 
-            if (flickMessage != null)
-            {
-                flickMessage.Reset();
-            }
-            if (buttonTouchMessage != null)
-            {
-                buttonTouchMessage.Reset();
-            }
+            ResetFlickMessages(flickMessage, buttonTouchMessage);
             yield break;
         }
 
